When a change-tracking row breaks one of the 255-character caps in this mapping, SaveChanges fails with Entity Framework's generic validation exception. Its message only points at a nested collection. Nothing here turns that into something a log can use: which deployment row failed, which column, and how long the rejected text was. The comment on OriginalValue and NewValue also gives the wrong impression that other rows are still saved when one is too long. We want a readable per-row, per-field report of these failures next to the mapping that defines the limits, and comments that describe the failure correctly.

Today the map caps almost every text property at 255 characters with HasMaxLength. ConceptName, SiteName, SiteNumber, SourceTable, SourceColumn, Description, OriginalValue, NewValue and DeploymentUserName all get that cap; DeploymentReason does not. Because EF6 validates these limits inside SaveChanges, an over-long value ends up as a DbEntityValidationException. That exception's own message is EF's generic text telling you to look at EntityValidationErrors. Anyone who only logs the exception message learns nothing about which deployment, which column or how far over the limit the value was. For this table that matters. OriginalValue and NewValue copy arbitrary cell contents from whatever SourceTable and SourceColumn name, so long values are the most likely failure, and they are exactly the ones a log would need to point at.

The mapping is the natural home for a description of these failures. It is the one place that knows the table name, the schema and that every property is pinned to a column of the same name. I want a public static method on the map class that takes the DbEntityValidationException and returns a multi-line text. That text should be something a caller can drop into whatever logging it already has. I don't want the map class to pick a logging framework. It has no dependency on one, and it is only constructed once, when the context registers it with modelBuilder.Configurations.Add, so it is not a place that can write logs itself.

The report walks EntityValidationErrors. For each result whose entity is an ECM_Deployment_History_ChangeTracking, it writes a header with schema and table, ChangeTrackingId, DeploymentId and the entry state. It then writes one indented line per validation error: the property name, the length of the rejected text, and EF's own error message, which already carries the limit. Since the column names equal the property names here, the property name is also the column to look at in the database. Entries of other types share the context and can fail in the same SaveChanges. They get a header with just their CLR type name, so the report never silently drops a failure.

I deliberately report the length and not the value itself. OriginalValue and NewValue can hold anything from the source tables. Echoing them into logs would both bloat the output and leak data the log was never meant to hold. The length is what tells you the cap was the cause, and the ids let someone find the row.

To read the length, the method looks the property up in the entry's CurrentValues. Two edge cases need care. A DbValidationError can have a null PropertyName when the error is entity-level. Also, a property name does not always map to a scalar in CurrentValues. So a small private reader first checks that the name is non-null and present in CurrentValues.PropertyNames before indexing. It returns the value only when it is a string, and otherwise the line says "n/a" instead of a length. That check needs System.Linq for Contains. The formatting needs System.Text for StringBuilder, and the exception types need System.Data.Entity.Validation. All three come from the framework or from EF, which the file already depends on. Deleted entries are not validated by default, so reading CurrentValues on the entries that appear in the exception is safe.

The table and schema strings now appear twice, in ToTable and in the report header. I pull them into private constants on the class and use them in both places. The values stay exactly "ECM.Deployment.History.ChangeTracking" and "dbo", so the model, and anything a migration or the database rests on, does not change. Keeping the constants private avoids widening the class surface beyond the one method callers need.

Take an added row with DeploymentId 42 and a 256-character ConceptName. Today SaveChanges throws, and a caller that logs ex.Message records only the generic validation sentence. With the new method, the caller gets a header reading dbo.ECM.Deployment.History.ChangeTracking ChangeTrackingId=0 DeploymentId=42 (Added), assuming the key is still 0 before the store assigns it, which is probably the case for an identity column. Below it comes a line starting "    ConceptName: length 256 - " followed by EF's max-length message. If the same row also had a 300-character NewValue, a second line "    NewValue: length 300 - ..." follows under the same header, so one entry produces one block.

While reading the comments I also notice that the one on OriginalValue and NewValue says the other rows are still written when one value is too long. That is not how this mapping behaves. With HasMaxLength in place, validation runs before any command is sent, so the whole SaveChanges is rejected. Even without validation, EF runs the batch in one transaction, and a database length error rolls it all back. A comment that promises partial saves is exactly what misleads someone diagnosing a failure, so I rewrite it to say no row is written. I also point it, and the ConceptName comment, at the new report.

I considered wrapping the whole thing as an extension method on DbEntityValidationException. That would make it look general-purpose, which it is not. It knows this table's name and this entity's ids. I also considered replacing every literal 255 with a constant. That would touch nine lines without improving what anyone sees when a save fails, so I leave the caps as they are.

Nothing about existing behaviour changes. The constructor configures the same key, lengths, table and column names. The only difference is that ToTable now reads the same strings through the constants. The context's registration of the map keeps compiling and gets the same configuration. Callers opt in to the report by calling the method from their catch block.

A test should save an added entity with a 256-character ConceptName and catch the exception. It should then assert that the report contains the qualified table name, the DeploymentId, "ConceptName: length 256", and none of the ConceptName text itself. A second case with an over-long NewValue alongside an invalid entity of another type should show both blocks. It should also confirm that an error with no property name produces "n/a" and does not throw.

@@ -8,11 +8,18 @@
  */
 using CALVITRA.Entities.Models;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.Validation;
+using System.Linq;
+using System.Text;
 
 namespace CALVITRA.Entities.Models.Mapping
 {
     public class ECM_Deployment_History_ChangeTrackingMap : EntityTypeConfiguration<ECM_Deployment_History_ChangeTracking>
     {
+        private const string TableName = "ECM.Deployment.History.ChangeTracking";
+
+        private const string SchemaName = "dbo";
+
         /// <summary>
         /// Settings are split into a length pass and a column-name pass. Both act on the same
         /// property configuration, so the order between the passes does not matter.
@@ -30,7 +37,8 @@
             this.Property(t => t.ConceptId);
 
             // Every capped text field here allows 255 characters. A 256-character ConceptName
-            // fails EF validation when SaveChanges runs.
+            // fails EF validation when SaveChanges runs; DescribeValidationErrors turns the
+            // resulting exception into a per-row report of the failing fields.
             this.Property(t => t.ConceptName)
                 .HasMaxLength(255);
 
@@ -60,8 +68,9 @@
             this.Property(t => t.Description)
                 .HasMaxLength(255);
 
-            // Both values are capped at 255 characters. A longer value makes the save of its row
-            // fail where the database enforces the length; the other rows are still written.
+            // Both values are capped at 255 characters. A longer value fails EF validation, and
+            // SaveChanges rejects the whole batch before any row is written. DescribeValidationErrors
+            // reports the row and the length of the rejected value without echoing the value.
             this.Property(t => t.OriginalValue)
                 .HasMaxLength(255);
 
@@ -80,7 +89,7 @@
             this.Property(t => t.DeploymentReason);
 
             // Table & Column Mappings
-            this.ToTable("ECM.Deployment.History.ChangeTracking", "dbo");
+            this.ToTable(TableName, SchemaName);
             // These names match the properties; pinning them keeps each property bound to its
             // column if the C# name changes.
             this.Property(t => t.ChangeTrackingId).HasColumnName("ChangeTrackingId");
@@ -103,5 +112,52 @@
             this.Property(t => t.DeploymentUserName).HasColumnName("DeploymentUserName");
             this.Property(t => t.DeploymentReason).HasColumnName("DeploymentReason");
         }
+
+        /// <summary>
+        /// Flattens the validation failures of a SaveChanges call into readable text: one block
+        /// per failing entry, naming the table, ChangeTrackingId, DeploymentId and entry state,
+        /// then one line per failing field with the length of the rejected text and EF's message.
+        /// Values themselves are not written out. Entries of other types are headed by type name.
+        /// </summary>
+        public static string DescribeValidationErrors(DbEntityValidationException exception)
+        {
+            var builder = new StringBuilder();
+            foreach (var result in exception.EntityValidationErrors)
+            {
+                var row = result.Entry.Entity as ECM_Deployment_History_ChangeTracking;
+                if (row == null)
+                {
+                    builder.AppendLine(string.Format("{0} ({1}):", result.Entry.Entity.GetType().Name, result.Entry.State));
+                }
+                else
+                {
+                    builder.AppendLine(string.Format(
+                        "{0}.{1} ChangeTrackingId={2} DeploymentId={3} ({4}):",
+                        SchemaName, TableName, row.ChangeTrackingId, row.DeploymentId, result.Entry.State));
+                }
+
+                foreach (var error in result.ValidationErrors)
+                {
+                    var text = ReadText(result, error.PropertyName);
+                    builder.AppendLine(string.Format(
+                        "    {0}: length {1} - {2}",
+                        error.PropertyName,
+                        text == null ? "n/a" : text.Length.ToString(),
+                        error.ErrorMessage));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static string ReadText(DbEntityValidationResult result, string propertyName)
+        {
+            if (propertyName == null || !result.Entry.CurrentValues.PropertyNames.Contains(propertyName))
+            {
+                return null;
+            }
+
+            return result.Entry.CurrentValues[propertyName] as string;
+        }
     }
 }
